In the new color book dialog, the source list opens only as wide as its combo box, so long book names wrap and get cut off. Users then can't tell similar books apart. The opened list should be wide enough to show every name in full.

The source combo box is owner-drawn: DrawBookItem paints each ColorBook's Name with DrawString into e.Bounds. Nothing near the event wiring sets a drop-down width, so the opened list probably takes the combo box's own width. DrawString with a rectangle wraps text that is too wide, and in a fixed-height row the second line has no room. Two books whose long names differ only at the end can therefore look identical in the list, and the user picks a starting book by guesswork.

I want the list itself to widen when it opens. Enlarging the combo box would mean changing the layout for a width that depends on the user's books. Trimming with an ellipsis would still hide the end of the name, which is often the part that matters. Handling DropDown, rather than measuring once when the items are added, means the font and control size are the ones actually in use, and whatever items are present at that moment are counted.

The measurement has to match the drawing, so I use Graphics.MeasureString with this.Font, the counterpart of the existing DrawString call. The list's borders take a little of the width, and so does a vertical scroll bar once there are more items than MaxDropDownItems, so both are added. The combo box width stays the minimum. Suppose the box is 200 pixels wide, borders are 1 pixel each and no scroll bar is needed: a longest name measuring 320 pixels gets a 200 pixel list today and a 322 pixel one afterwards. If the longest name measures 90, the result is 92, which loses to 200, so the list keeps the box's width.

The closed box still draws into its own bounds, so a long selected name can remain cut there; only the opened list changes. I also set no upper limit, so an extreme name could make a very wide list. A test should open the list with one long name and check that DropDownWidth covers its measured width, then use only short names and check that it equals the combo box width. A case with more books than MaxDropDownItems should confirm the scroll bar allowance.

@@ -175,6 +175,7 @@
             // every item, showing each ColorBook's Name.
             mColorBookSourceComboBox.DrawItem += new System.Windows.Forms.DrawItemEventHandler(DrawBookItem);
             mColorBookSourceComboBox.SelectedIndexChanged += new System.EventHandler(ChangedSourceSelection);
+            mColorBookSourceComboBox.DropDown += new System.EventHandler(FitDropDownWidth);
         }
 
         protected override void OnHelpRequested(HelpEventArgs hevent) {
@@ -217,6 +218,26 @@
             }
         }
 
+        // Widens the opened list to the longest book name; it is never narrower than the combo box.
+        private void FitDropDownWidth(object sender, EventArgs e)
+        {
+            float longestName = 0;
+            using (Graphics graphics = mColorBookSourceComboBox.CreateGraphics())
+            {
+                foreach (ColorBook book in mColorBookSourceComboBox.Items)
+                {
+                    // Measure with the font that DrawBookItem draws with.
+                    longestName = Math.Max(longestName, graphics.MeasureString(book.Name, this.Font).Width);
+                }
+            }
+            int listWidth = (int)Math.Ceiling(longestName) + 2 * SystemInformation.BorderSize.Width;
+            if (mColorBookSourceComboBox.Items.Count > mColorBookSourceComboBox.MaxDropDownItems)
+            {
+                listWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+            mColorBookSourceComboBox.DropDownWidth = Math.Max(mColorBookSourceComboBox.Width, listWidth);
+        }
+
         #endregion
        
         /// <summary>
